A marker can be revealed by sliding up from below the screen, but nothing hides it again. A marker that has served its purpose stays on screen, and the only way to make it go is an alpha fade, which leaves the Image enabled and forces the colour to white. Markers should also be able to leave the way they came in: a slide back down off the screen, honouring the same fast-mode preference and delay as the entrance. When it ends the marker is hidden and back in place, so it can be revealed again later.

Today the marker has exactly one movement. PlayEnterAnimation sets doEnterAnim, turns the Image off and starts PlayEnterAnimCoroutine. That coroutine reads the "UseFastEnter" preference, picks a random start point below the rest position, waits out the delay and runs MoveLerp. MoveLerp switches the Image on and interpolates localPosition from that start point to the cached pos. The slide is one-way: MoveLerp always targets pos, and the start point is computed inline in the coroutine.

The only way to hide a marker is DoFadeAnim. AlphaLerp writes a white colour with a changing alpha. At best it leaves an invisible Image that is still enabled, and it overwrites any tint. So a marker that has been revealed cannot be dismissed in a way that mirrors its entrance. A caller that wants to clear a marker and reveal it again has nothing to call that puts it back in its hidden starting state.

I want a PlayExitAnimation(float initialSecondsDelay) that sits alongside PlayEnterAnimation, with the same shape: a public entry point guarded by a flag, and a coroutine with the same wait-then-move structure. The exit should use the same preference and the same kind of off-screen point, so the two read as one motion played forwards and backwards.

The natural base is MoveLerp, but it hard-codes two things that belong to the entrance: its end point is always pos, and it enables the Image. I will give it explicit fromPos and toPos parameters and drop the Image switch from it. The enter coroutine then enables the Image itself, just after WaitForSeconds and right before calling MoveLerp(offScreenPos, pos, ...). That is exactly when MoveLerp used to do it, so the entrance behaves as before. The other option was a second near-copy of MoveLerp for the exit. That would duplicate the lerp loop and its infinite-rate trick, so a single generalised helper is better.

Two things the entrance computes inline are needed by both slides. One is the random off-screen point. The other is the preference check. I will move the point into RandomOffScreenPos and the check into UseFastSlide, which compares PlayerPrefs.GetString("UseFastEnter", "true") with "true". The key and its default stay as they are, so saved settings mean the same thing. The enter coroutine now holds a bool rather than the raw string, and its two comparisons become plain tests of that bool. The comment that explained the off-screen range moves with the formula and now says it serves both slides.

Example values: with a rest position of (100, 200, 0), RandomOffScreenPos returns x somewhere in -200..400, y of -800 and z of 0. That is the same as the inline expression it replaces. Entering with fast mode off and a delay of 1 second, the marker waits 1 second, turns its Image on, and slides over 0.5 seconds from, say, (250, -800, 0) to (100, 200, 0), both before and after the change. Exiting from rest under the same settings, it waits 1 second, slides from (100, 200, 0) to a fresh random point such as (-50, -800, 0) over 0.5 seconds, then turns its Image off and jumps back to (100, 200, 0).

That last step is deliberate. Once the Image is off, the marker is invisible and, probably, no longer a raycast target, so its position no longer shows. Parking it at pos keeps the transform where Start cached it. Any later layout or position read then sees the resting spot and not a point 1000 units below. A following PlayEnterAnimation does not depend on it, because each entrance lerps from an off-screen point it picks afresh. The alternative was to leave the marker off-screen, but then localPosition would carry a stale random point until the next entrance.

The exit starts from transform.localPosition, not from pos. Usually these are the same. But if a caller moves the marker, or some later code leaves it elsewhere, starting from the current position avoids a visible jump to rest before the slide. The end point is still recomputed by RandomOffScreenPos for each exit, just as each entrance picks its own.

In fast mode the entrance sets the delay to 0 and passes a time of 0. Because 1/0f is infinity, the first frame pushes i past 1, and the clamped Lerp lands on the target. The exit does the same. In fast mode a marker vanishes after a single frame at the off-screen point, then hides and resets. That matches how fast mode makes entrances instant, and it is why the exit reads the same preference and does not ignore it.

Guards need care. PlayExitAnimation returns at once if doExitAnim is already set, as the enter and feedback entry points do for repeat calls. It also returns if doEnterAnim is set. Stopping a slide-in halfway would leave two coroutines fighting over localPosition, or would mean tracking and stopping the enter coroutine, which this class never does. It also returns if the Image is disabled. In that case the marker is either hidden or still in the delay before its entrance, and sliding an invisible marker down and then disabling an already disabled Image does nothing useful. Symmetrically, PlayEnterAnimation now also returns while doExitAnim is set, so a reveal cannot start while the marker is still sliding out.

That extra condition in PlayEnterAnimation is the only change existing callers could in principle notice. Today nothing ever sets doExitAnim, so the condition is always false until someone calls the new method. The enter caller, which passes a per-marker delayTime to PlayEnterAnimation, keeps exactly its current behaviour.

The feedback pulse and the fade work through localScale and the Image colour, which the exit does not touch. A pulse can still play during an exit, and the marker simply shrinks and grows while it slides. A fade during an exit still runs because DoFadeAnim checks only isVisible. I am leaving isVisible alone: it is public, defaults to true, and is probably set from outside, so tying it to the slides could change what other code relies on.

The header comment currently says only the slide up reveals the marker and that Start caches the position the slide targets. I will extend it to cover the slide back down, the rule that neither slide starts while the other plays, and the fact that both slides use the cached position.

A play-mode test should pin down several things. With fast mode on, an exit from a revealed marker ends, after a frame or two, with the Image disabled and localPosition equal to the cached rest position. With fast mode off, the marker's y during the exit falls below the rest y before the Image turns off. PlayExitAnimation on a marker whose Image is still disabled changes nothing. A call made while the entrance flag is set is ignored, and an entrance requested mid-exit is ignored. Finally, entrances still start below and end exactly at rest, which guards the MoveLerp refactor.

@@ -1,8 +1,9 @@
 /*
  * Animates one UI marker: its Image stays hidden until a slide up from below the screen reveals
- * it, then it can pulse in scale with a short particle burst, spin a spiral child and fade its
- * alpha. Each pulse or slide runs as a coroutine behind its own flag, so a repeat call while one
- * plays is ignored. Start caches the resting position that the slide targets.
+ * it, and a matching slide back down hides it again. In between it can pulse in scale with a
+ * short particle burst, spin a spiral child and fade its alpha. Each pulse or slide runs as a
+ * coroutine behind its own flag, so a repeat call while one plays is ignored, and neither slide
+ * starts while the other plays. Start caches the resting position that both slides use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,7 @@
 	[HideInInspector] public int markerNumber;
 	private bool doFeedbackAnim;
 	private bool doEnterAnim;
+	private bool doExitAnim;
 	private Vector3 pos;
 
     public bool isVisible = true;
@@ -28,6 +30,16 @@
 		GetComponent<Image>().enabled = false;
 	}
 	
+	// Both slides start or end at a point up to 300 units left or right of the rest x and 1000
+	// below it. For rest (100, 200), x falls in -200..400 and y is -800.
+	Vector3 RandomOffScreenPos(){
+		return new Vector3(Random.Range(pos.x - 300f, pos.x + 300f), pos.y - 1000f, pos.z);
+	}
+
+	bool UseFastSlide(){
+		return PlayerPrefs.GetString("UseFastEnter", "true") == "true";
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -86,7 +98,7 @@
 	}
 
 	public void PlayEnterAnimation(float initialSecondsDelay){
-		if(doEnterAnim){
+		if(doEnterAnim || doExitAnim){
 			return;
 		}
 		doEnterAnim = true;
@@ -96,40 +108,75 @@
 
 	IEnumerator PlayEnterAnimCoroutine(float initialSecondsDelay){
 
-        string useFastEnter = PlayerPrefs.GetString("UseFastEnter", "true");
-        if(useFastEnter == "true")
+        bool useFastEnter = UseFastSlide();
+        if(useFastEnter)
         {
             initialSecondsDelay = 0;
         }
 
-		// The start point lies up to 300 units left or right of the rest x and 1000 below it. For
-		// rest (100, 200), x falls in -200..400 and y is -800.
-		Vector3 offScreenPos = new Vector3(Random.Range(pos.x - 300f, pos.x + 300f), pos.y - 1000f, pos.z);
+		Vector3 offScreenPos = RandomOffScreenPos();
 		while(doEnterAnim){
 			yield return new WaitForSeconds(initialSecondsDelay);
-            if(useFastEnter == "true")
+			GetComponent<Image>().enabled = true;
+            if(useFastEnter)
             {
                 // A time of 0 gives an infinite rate, so the first frame pushes i past 1 and the
                 // clamped Lerp lands on pos.
-                yield return MoveLerp(offScreenPos, 0f);
+                yield return MoveLerp(offScreenPos, pos, 0f);
             }
             else
             {
-                yield return MoveLerp(offScreenPos, 0.5f);
+                yield return MoveLerp(offScreenPos, pos, 0.5f);
             }
 			doEnterAnim = false;
 		}
 	}
 
-	IEnumerator MoveLerp(Vector3 offScreenPos, float time){
+	IEnumerator MoveLerp(Vector3 fromPos, Vector3 toPos, float time){
 		float i = 0.0f;
 		float rate = 1.0f/time;
-		GetComponent<Image>().enabled = true;
 		while (i < 1.0f){
 			i += Time.deltaTime * rate;
-			transform.localPosition = Vector3.Lerp(offScreenPos, pos, i);
+			transform.localPosition = Vector3.Lerp(fromPos, toPos, i);
 			yield return null;
         }
+	}
+
+	public void PlayExitAnimation(float initialSecondsDelay){
+		// A marker that is still hidden, or is sliding in, has nothing to slide out yet.
+		if(doExitAnim || doEnterAnim || !GetComponent<Image>().enabled){
+			return;
+		}
+		doExitAnim = true;
+		StartCoroutine(PlayExitAnimCoroutine(initialSecondsDelay));
+	}
+
+	IEnumerator PlayExitAnimCoroutine(float initialSecondsDelay){
+		bool useFastExit = UseFastSlide();
+		if(useFastExit)
+		{
+			initialSecondsDelay = 0;
+		}
+
+		Vector3 offScreenPos = RandomOffScreenPos();
+		while(doExitAnim){
+			yield return new WaitForSeconds(initialSecondsDelay);
+			// Slide from wherever the marker sits now, so it does not jump to rest first.
+			Vector3 startPos = transform.localPosition;
+			if(useFastExit)
+			{
+				yield return MoveLerp(startPos, offScreenPos, 0f);
+			}
+			else
+			{
+				yield return MoveLerp(startPos, offScreenPos, 0.5f);
+			}
+			// Hide the Image first, then park the marker at rest so the transform holds the
+			// cached position again until the next slide.
+			GetComponent<Image>().enabled = false;
+			transform.localPosition = pos;
+			doExitAnim = false;
+		}
 	}
 
     public void DoFadeAnim(string fadeType){
